The console command language of the example is hard to discover and unforgiving. A command with a missing word fails with the runtime's index message instead of its usage. Extra words are silently ignored, so "wait 1 2" or "key W S" run as though they were correct. The only list of commands is a hand-written banner that can drift from what Execute accepts. When "call" fails, nothing shows which methods a component or game type offers.

Each command's usage should come from one place. Wrong word counts should print that usage and do nothing. A help command should describe the commands and list what "call NAME" can reach. The "No method" failure should point to it.

Today Execute switches straight on the first word and indexes the following words wherever a case needs them. Nothing checks how many words arrived first. If a word is missing, the array access throws IndexOutOfRangeException. Main catches it and prints "Can't run" with the line and the runtime's index message. That message does not say which word was expected. If there are extra words, every case except type and call just ignores them: "wait 1 2" waits one second, "key W S" presses only W, and "show everything" prints the usual screen. A transcript with such a typo looks fine while it does something other than what was written.

The second weakness is the banner. The two Console.WriteLine lines at the top of Main list the commands by hand, separately from the switch. Nothing ties the two together, and the banner gives only argument placeholders, never what a command does. The third is "call". It is the most powerful command and the easiest to get wrong, and its only failure message is "No method X.Y takes those arguments". Call resolves a target by scanning components for a matching object or type name, then tries MaterialFactory, then a static type in RuntimeBuilder's assembly, so the user has no way to learn which methods or parameter types are actually reachable.

I want one table to describe the commands: name, the words after it, the fewest and the most of those words, and a one-line summary. A static readonly array of named tuples keeps this in the file's style without a new type. The banner is built from the table by joining the usages with " | ". So "help" shows up in it automatically, and any command added later appears in the banner as soon as it has a row.

Counts come straight from the switch. click, building, key, orient and wait take exactly one word. part and hold take two, and mouse takes three. show takes none. type needs only the field name, because the case joins words.Skip(2) and an empty rest simply sets the text to the empty string. Clearing a field that way must keep working, so type gets a minimum of 1 and no maximum. call needs the component and the method, and any number of arguments after that, so 2 and no maximum. A maximum of -1 stands for "any number". The check is count < Min, or Max >= 0 and count > Max, where count is words.Length - 1.

The check goes at the top of Execute, before the switch. The unknown-command case moves there as well, because the table lookup already tells whether the command exists. FirstOrDefault on a tuple array returns a default tuple whose Name is null, and that null is the signal. The unknown message keeps its wording and gains a pointer to help, so it becomes "Unknown command X, help lists the commands". The switch's default branch goes away, since nothing unknown reaches the switch any more. A wrong count prints "Usage: " followed by the command's usage and returns before any frame is stepped. That matches how a parse failure that throws skips the frame today.

Two example inputs show the difference. For "type" alone, the present lines throw inside the type case on words[1]. Main catches it and prints "Can't run "type": " followed by the index message. With the new lines the count is 0 against a minimum of 1, so the output is "Usage: type FIELD TEXT". For "wait 1 2", the present lines run about one second of frames. The new lines see a count of 2 against a maximum of 1 and print "Usage: wait SECONDS" without waiting. "type Name two words" still has count 3 with no maximum, so it passes as before.

The help command takes zero or one word. With none, it prints every table row: the usage padded to a column, then the summary. With a command's name it prints only that row. With any other name it lists the methods "call NAME" can reach. Like show, help returns without stepping a frame, because it only reads.

The method listing should resolve names the same way Call does, so that what help lists is what call can find. It collects the distinct types of all components, inactive ones included, whose object name or type name matches. Call takes the first such component that has the requested method, so the union over all matches can list more than it could reach. If there is none and the name is MaterialFactory, it uses the scene's material factory's type. Failing that, it takes the first type with that name from RuntimeBuilder's assembly. In that last case no instance exists, so only static methods are really callable, and the listing shows only those.

The raw GetMethods result on a component is dominated by what every component inherits from the engine, such as GetComponent and SendMessage. I keep only methods whose declaring type lives in the same assembly as the listed type. That keeps a game component's own methods and a built-in engine component's own methods, and drops the shared inheritance. Property accessors are left out as noise, although call can still invoke them. I note that in the comment so nobody thinks they became unreachable.

The methods are sorted by name. OrderBy is stable, so overloads with the same name keep their relative GetMethods order, which is the order Call tries them in. Each method prints as its name, the parameter types and names in parentheses, and " -> " with the return type when it is not void. By-ref parameters show as "ref" plus the element type, the way TryParse unwraps them. Out parameters are by-ref too, so they show the same way. A static method gets a "static " prefix. If no component, factory or type matches, help prints "No command, component or type" and the name.

Call's failure message gains the suffix "; help NAME lists them", so a failed call points straight to the listing. That is a visible text change, along with the unknown-command hint, the rebuilt banner, and the new usage errors for miscounted commands. None of them touch Tree, which the tests call directly on Placement and PolygonPlacement. Show and every successful command also behave as before. I leave Main's catch clause alone. IndexOutOfRangeException can still come from "building" or "part" with an index beyond the button arrays, because the table checks word counts, not values.

A test should pin the usage text for a missing word and for an extra word, and should check that no frame runs in either case. A test should also confirm that "type Field" with no text still clears the field. Another should check that "help" for a known component lists one of its own methods, does not list an inherited engine method, and that "help" for an unknown name prints the "No command, component or type" line.

@@ -28,6 +28,26 @@
     /// writing "$".
     /// </summary>
     static object _last;
+    /// <summary>
+    /// Every command with the words that follow its name, the fewest and the most of them and what
+    /// it does. A maximum of -1 allows any number, for the text of "type" and the arguments of
+    /// "call". The start-up line and "help" are printed from this table.
+    /// </summary>
+    static readonly (string Name, string Arguments, int Min, int Max, string Summary)[] Commands =
+    {
+        ("click", "NAME", 1, 1, "clicks the button with that object name"),
+        ("building", "I", 1, 1, "clicks building button I of the inventory"),
+        ("part", "I J", 2, 2, "clicks part button J of building I"),
+        ("key", "KEY", 1, 1, "presses a key for one frame"),
+        ("hold", "KEY[+KEY] SECONDS", 2, 2, "holds the keys down together for that long"),
+        ("mouse", "DX DY SECONDS", 3, 3, "moves the mouse with button 1 held for that long"),
+        ("orient", "ORIENTATION", 1, 1, "sets the device orientation"),
+        ("type", "FIELD TEXT", 1, -1, "replaces the text of an active input field"),
+        ("call", "COMPONENT METHOD ARGS...", 2, -1, "calls a public method, $ passes the last result"),
+        ("wait", "SECONDS", 1, 1, "runs frames in real time"),
+        ("show", "", 0, 0, "prints the screen and the world"),
+        ("help", "[COMMAND|NAME]", 0, 1, "lists the commands, one command or what call NAME reaches"),
+    };
 
     public static void Main()
     {
@@ -35,8 +55,7 @@
         // same on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         _scene = new GameScene();
-        Console.WriteLine("Commands: click NAME | building I | part I J | key KEY | hold KEY[+KEY] SECONDS | mouse DX DY SECONDS");
-        Console.WriteLine("          orient ORIENTATION | type FIELD TEXT | call COMPONENT METHOD ARGS... | wait SECONDS | show");
+        Console.WriteLine("Commands: " + string.Join(" | ", Commands.Select(c => Usage(c.Name, c.Arguments))));
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -59,6 +78,20 @@
 
     static void Execute(string[] words)
     {
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name == null)
+        {
+            Console.WriteLine("Unknown command " + words[0] + ", help lists the commands");
+            return;
+        }
+        // A missing word would otherwise fail with an index message and an extra one would be
+        // ignored, so "wait 1 2" waited one second as if it were right. Neither runs a frame.
+        int count = words.Length - 1;
+        if (count < command.Min || command.Max >= 0 && count > command.Max)
+        {
+            Console.WriteLine("Usage: " + Usage(command.Name, command.Arguments));
+            return;
+        }
         switch (words[0])
         {
             case "click":
@@ -115,8 +148,8 @@
             case "show":
                 Show();
                 return;
-            default:
-                Console.WriteLine("Unknown command " + words[0]);
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
                 return;
         }
         EngineLoop.Step(Frame);
@@ -145,6 +178,29 @@
     {
         if (!_scene.Click(button)) Console.WriteLine(line + " can't be clicked");
     }
+
+    #region help
+    static string Usage(string name, string arguments)
+    {
+        return arguments.Length == 0 ? name : name + " " + arguments;
+    }
+
+    /// <summary>
+    /// Without a name, every command with its words and what it does; with a command's name, that
+    /// command alone; with any other name, the methods "call" can reach under that name.
+    /// </summary>
+    static void Help(string name)
+    {
+        var matching = Commands.Where(c => name == null || c.Name == name).ToList();
+        if (matching.Count == 0)
+        {
+            ListMethods(name);
+            return;
+        }
+        foreach (var command in matching)
+            Console.WriteLine("  " + Usage(command.Name, command.Arguments).PadRight(32) + command.Summary);
+    }
+    #endregion
 
     #region call
     /// <summary>
@@ -185,7 +241,7 @@
             return;
         next:;
         }
-        Console.WriteLine("No method " + words[1] + "." + words[2] + " takes those arguments");
+        Console.WriteLine("No method " + words[1] + "." + words[2] + " takes those arguments; help " + words[1] + " lists them");
     }
 
     static bool TryParse(string word, Type type, out object value)
@@ -230,6 +286,42 @@
         if (value is System.Collections.IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
         if (value is UnityEngine.Object named) return value.GetType().Name + " " + named.name;
         return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The methods "call NAME METHOD" can reach, found as Call finds its target: those of every
+    /// component whose object or type is named so, else of the scene's MaterialFactory, else the
+    /// static ones of the game type with that name. Only methods declared in the type's own
+    /// assembly are listed, which leaves out what every component inherits from the engine, and
+    /// property accessors are left out although they stay callable.
+    /// </summary>
+    static void ListMethods(string name)
+    {
+        List<Type> targets = _scene.Root.GetComponentsInChildren<Component>(true).Where(c => c.name == name || c.GetType().Name == name).Select(c => c.GetType()).Distinct().ToList();
+        if (targets.Count == 0 && name == "MaterialFactory") targets.Add(_scene.Materials.GetType());
+        // Without an instance, only static methods can be invoked.
+        bool staticOnly = targets.Count == 0;
+        if (staticOnly) targets.AddRange(typeof(RuntimeBuilder).Assembly.GetTypes().Where(t => t.Name == name).Take(1));
+        if (targets.Count == 0)
+        {
+            Console.WriteLine("No command, component or type " + name);
+            return;
+        }
+        foreach (Type type in targets)
+        {
+            // OrderBy is stable, so overloads keep the order in which Call tries them.
+            List<MethodInfo> methods = type.GetMethods().Where(m => !m.IsSpecialName && (m.IsStatic || !staticOnly) && m.DeclaringType.Assembly == type.Assembly).OrderBy(m => m.Name).ToList();
+            Console.WriteLine(type.Name + (methods.Count == 0 ? ": no methods" : ":"));
+            foreach (MethodInfo method in methods)
+                Console.WriteLine("  " + (method.IsStatic ? "static " : "") + Signature(method));
+        }
+    }
+
+    static string Signature(MethodInfo method)
+    {
+        // By-ref parameters, out ones included, show their element type as TryParse parses it.
+        string parameters = string.Join(", ", method.GetParameters().Select(p => (p.ParameterType.IsByRef ? "ref " + p.ParameterType.GetElementType().Name : p.ParameterType.Name) + " " + p.Name));
+        return method.Name + "(" + parameters + ")" + (method.ReturnType == typeof(void) ? "" : " -> " + method.ReturnType.Name);
     }
     #endregion
 
